Changing an issue property that is a date, number or id means every caller has to turn the value into text by hand before calling UpdateIssue, each in its own way and possibly with the current culture. Callers should be able to pass these values directly and get one consistent, culture-independent text form.

UpdateIssue takes the property name and its value as a string, and its own summary tells the caller to turn numbers, dates and ids into text first. That leaves the formatting to every call site. A date written with a plain ToString comes out in the current culture's short format, and an integer can pick up culture-specific digits or separators. The server then gets different text for the same value depending on which screen and which machine sent it. The interface is the natural place to settle this once, because it is what all callers hold.

I could add typed members to the interface itself, but then the implementing class would stop compiling until it grows the same members. Static extension methods on IIssueTrackingServiceClient give the same call shape without touching the implementation or the wire format. Each one formats the value and forwards to the existing UpdateIssue. C# prefers an applicable instance method over an extension, so every present call that passes a string, or a null literal, still binds to the interface method exactly as today. Calls that pass a Guid, DateTimeOffset or int, nullable or not, reach the new helpers. An int argument picks the int? helper because int? converts implicitly to nothing else in the set.

For the formats, dates use the round-trip "o" pattern with the invariant culture. Ids use Guid's default form, which is what callers probably produce already. Integers use the invariant culture. A null value forwards a null string, which is presumably how a caller clears a property today, so that behaviour is unchanged. The UpdateIssue summary has to say that these helpers exist, since it currently claims the caller must always convert. I qualify CultureInfo with its full namespace to keep the usings as they are.

For example, a due date of 1 March 2024 10:00 at +01:00 formatted by hand under a German culture gives "01.03.2024 10:00:00 +01:00". Through the helper it is always "2024-03-01T10:00:00.0000000+01:00". A priority of 3 becomes "3". A test should pin down these strings and check that a null date forwards null.

@@ -27,8 +27,9 @@
         Task<ServerResult<Issue>> CreateIssue(Issue issue);
 
         /// <summary>
-        /// Sets one named property, with its value passed as a string, so the caller turns numbers,
-        /// dates and ids into text first.
+        /// Sets one named property, with its value passed as a string. For ids, dates and whole
+        /// numbers the UpdateIssue extensions in IssueTrackingServiceClientExtensions do the
+        /// conversion to text in one culture-independent way.
         /// </summary>
         Task<ServerResult<Issue>> UpdateIssue(Guid projectId, Guid issueId, string propertyName, string value);
 
@@ -135,4 +136,20 @@
         /// </summary>
         Task<ServerResult<IssueExport>> ExportIssues(Guid projectId, Guid? folderId, IssueExportRequest request);
     }
+
+    /// <summary>
+    /// Typed forms of UpdateIssue that turn the value into text the same way for every caller. A
+    /// null value is passed on as a null string.
+    /// </summary>
+    public static class IssueTrackingServiceClientExtensions
+    {
+        public static Task<ServerResult<Issue>> UpdateIssue(this IIssueTrackingServiceClient client, Guid projectId, Guid issueId, string propertyName, Guid? value)
+            => client.UpdateIssue(projectId, issueId, propertyName, value?.ToString());
+
+        public static Task<ServerResult<Issue>> UpdateIssue(this IIssueTrackingServiceClient client, Guid projectId, Guid issueId, string propertyName, DateTimeOffset? value)
+            => client.UpdateIssue(projectId, issueId, propertyName, value?.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+
+        public static Task<ServerResult<Issue>> UpdateIssue(this IIssueTrackingServiceClient client, Guid projectId, Guid issueId, string propertyName, int? value)
+            => client.UpdateIssue(projectId, issueId, propertyName, value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
